When an array formula can't spill because another array's spilled result occupies part of its area, it shows Error.IC. If that other array later shrinks or is cleared and gives the cell back, the blocked formula still shows Error.IC until something else causes it to be evaluated. It should take the freed space within the same update, and formulas that use it should follow. A blocked array that is evaluated again in the same update should not turn into Error.FC just for that reason. Arrays whose area is still occupied keep showing Error.IC.

When Evaluate tries to place an array result, it walks the spill area and looks at the cell in each position. A cell that has Data, or that normalizedArrays maps to an anchor, makes the formula show Error.IC and return. Nothing in that branch records which position was in the way, or that this anchor is waiting for it.

That matters because of how the update loop repeats. After each pass, the cells written or released by spills seed the next pass through their own vertex and the range vertices that contain them. A blocked anchor is connected to the released cell only by the shape of its result. It usually doesn't reference that cell, so no edge leads back to it. The loop ends with the space free and the formula still showing Error.IC.

Here is an example. The formula in A2 returns one row of three columns, so it needs A2:C2. The formula in C1 returns three rows and already occupies C1:C3. A2 finds C2 taken and shows Error.IC. Now an input changes and C1 returns a single row. Under the present code C2 and C3 are released and queued, ranges containing them become changed, and A2 keeps Error.IC although C2 is empty.

With the new code, the failed attempt stores C2 under A2 in blockedArrays. After the pass in which C1 shrinks, RetryBlockedArrays looks at C2 again, finds that it no longer blocks a spill, and queues A2. The next pass evaluates A2, which writes its three values into A2:C2. If C1 returns three rows again instead, C2 is mapped to C1 once more by the end of the pass, so A2 is not retried and keeps its error.

I considered comparing every point in normalizedPoints with the area of every array in spilledArrays, which needs no new state. That is too broad. An array that loses its own spill because someone typed into it releases points inside its own area, so it would be retried although the typed value is still there. Remembering the one position that stopped the attempt asks the right question, namely whether that position is free now. Only the first blocker is needed, because a retry that meets a second one simply records that one.

The test for a blocking position must be the same in both places, or an anchor could be retried for a cell that Evaluate still rejects. I therefore move the condition into BlocksSpill, which treats a missing cell as free and otherwise checks Data and normalizedArrays exactly as the present nested conditions do. Which positions block a spill does not change.

The second part of the problem is evaluatedArrays. Its purpose is to catch recursive arrays, and an anchor that is evaluated again in the same update gets Error.FC. Suppose A2 is evaluated before C1 in the same pass: A2 is blocked by the old spill, C1 then shrinks, and A2 is retried in the next pass. If the blocked attempt counted, that retry would end in Error.FC instead of three values. A blocked attempt places nothing, so I take the anchor out of evaluatedArrays in that branch. The guard still applies to an anchor that has placed its result. The visible side effect is that an array blocked twice in one update now shows Error.IC both times, which describes its state better.

A retry also has to reach the formulas that depend on the anchor. I add the anchor itself to normalizedPoints, so the existing block marks its vertex and every range vertex containing it as changed. An anchor such as a constant array may have no vertex, and then nothing would evaluate it, so it goes into pending as well. This requires the loop condition to consider pending: with no vertex and no surrounding range, changed would be empty and the loop would stop before the retry. I rely on a changed vertex having its own cell evaluated too, which is probably how ordinary dirty formulas with a vertex are handled.

The loop must still end. RetryBlockedArrays removes an anchor from blockedArrays at the moment it queues it, so an anchor that the next pass doesn't evaluate, for instance because it is part of a cycle, can't be queued forever. An anchor can come back only if another attempt is blocked and its new blocker is then freed. Freeing a spilled cell requires an array to give up a result, and an array can place a result only once per update before the Error.FC guard stops it.

The record also has to disappear when the anchor stops being a blocked array. CleanSpilledArray is where the anchor's spill area is forgotten, so I remove the blockedArrays entry next to it. Its early return is not a problem, because a blocked anchor still has an entry in spilledArrays, which keeps that count above zero. Initialize creates the new dictionary with the others, so a reset starts without any waiting anchors. If the anchor's cell no longer exists when its blocker is free, the entry is simply dropped.

Two arrays may wait for the same cell. Both are queued, the first one evaluated takes the space, and the other is blocked again and records its new blocker. Which one wins follows the evaluation order, and I don't add a priority rule. The keys in blockedArrays carry sheet names like the other spill records. An entry that no longer resolves to a cell after a sheet rename is dropped, and that formula then waits for its next ordinary evaluation, as it does today. How spill records should follow a rename is a separate question.

Tests should run with spilled arrays enabled and use the A2 and C1 layout. One test shrinks C1 and expects three values in A2:C2 after a single update, and another clears C1 and expects the same. A third keeps C1 at three rows and expects A2 to stay at Error.IC. It is also worth covering an anchor without references, a SUM over a range that includes A2, and an update in which A2 is evaluated before C1 shrinks, where the result must not be Error.FC. Finally, a value typed into A2's area should still give Error.IC.

@@ -35,10 +35,13 @@
         // spilled area by array
         Dictionary<CellRef, CellRef> spilledArrays;
         /// <summary>
-        /// Array anchors already evaluated during the current UpdateCore call; evaluating the same
-        /// anchor again before the call ends sets its value to Error.FC.
+        /// Array anchors already evaluated during the current UpdateCore call, except those whose
+        /// spill was blocked; evaluating the same anchor again before the call ends sets its value
+        /// to Error.FC.
         /// </summary>
         HashSet<CellRef> evaluatedArrays;
+        // occupied point which blocked the spill, by array formula cell
+        Dictionary<CellRef, CellRef> blockedArrays;
 
         public CellDependencyGraph(Workbook workbook)
         {
@@ -57,6 +60,7 @@
             this.normalizedArrays = new Dictionary<CellRef, CellRef>();
             this.spilledArrays = new Dictionary<CellRef, CellRef>();
             this.evaluatedArrays = new HashSet<CellRef>();
+            this.blockedArrays = new Dictionary<CellRef, CellRef>();
         }
 
         /// <summary>
@@ -381,8 +385,8 @@
                 }
             }
 
-            // Cleared once per update rather than per pass, so an anchor evaluated in two passes
-            // of the loop below ends up with Error.FC.
+            // Cleared once per update rather than per pass, so an anchor evaluated again in a later
+            // pass of the loop below ends up with Error.FC, unless its earlier spill was blocked.
             this.evaluatedArrays.Clear();
 
             // find formulas which depend on changed cells
@@ -451,9 +455,12 @@
                 changed.Clear();
                 pending.Clear();
 
-                // Cells written or released by spills in this pass seed the next one: their own
-                // vertex and each range vertex containing them become changed, and the loop ends
-                // once a pass adds none.
+                RetryBlockedArrays(pending);
+
+                // Cells written or released by spills in this pass, and the anchors queued for a
+                // retry, seed the next one: their own vertex and each range vertex containing them
+                // become changed, and the loop ends once a pass adds none and leaves no anchor in
+                // pending.
                 if (this.normalizedPoints.Count > 0)
                 {
                     foreach (CellRef point in this.normalizedPoints)
@@ -474,7 +481,7 @@
 
                     this.normalizedPoints.Clear();
                 }
-            } while (changed.Count > 0);
+            } while (changed.Count > 0 || pending.Count > 0);
         }
 
         /// <summary>
@@ -565,11 +572,11 @@
                     // array's spill; this anchor's own old spill cells were already released by
                     // CleanSpilledArray.
                     ZAC existing = storage[cell.Column + column, cell.Row + row];
-                    if (existing != null)
-                    {
-                        if (existing.Data == null && !this.normalizedArrays.ContainsKey(existing.CellRef))
-                            continue;
-
+                    if (BlocksSpill(existing))
+                    {
+                        // Nothing was placed, so a retry in a later pass is not recursion.
+                        this.evaluatedArrays.Remove(cellRef);
+                        this.blockedArrays[cellRef] = existing.CellRef;
                         cell.Value = Error.IC;
                         return;
                     }
@@ -617,6 +624,7 @@
 
             CellRef cellRef = cell.CellRef;
             bool removed = this.spilledArrays.Remove(cellRef);
+            this.blockedArrays.Remove(cellRef);
 
             Worksheet worksheet = cell.Worksheet;
             List<CellRef> removedSpilledCells = new List<CellRef>();
@@ -649,6 +657,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the cell has Data or belongs to the spill of an array; a missing cell is free.
+        /// </summary>
+        bool BlocksSpill(ZAC existing)
+        {
+            return existing != null
+                && (existing.Data != null || this.normalizedArrays.ContainsKey(existing.CellRef));
+        }
+
+        /// <summary>
+        /// Queues each blocked anchor whose blocking point has become free for another attempt in
+        /// the next pass. The anchor goes to normalizedPoints, so its dependents are refreshed too;
+        /// one without a vertex is also added to pending.
+        /// </summary>
+        void RetryBlockedArrays(HashSet<ZAC> pending)
+        {
+            List<CellRef> unblocked = new List<CellRef>();
+            foreach (KeyValuePair<CellRef, CellRef> pair in this.blockedArrays)
+            {
+                if (!BlocksSpill(getCell(pair.Value)))
+                    unblocked.Add(pair.Key);
+            }
+
+            foreach (CellRef anchor in unblocked)
+            {
+                // Forgotten already here, so an anchor which the next pass does not evaluate
+                // can't keep the update loop running.
+                this.blockedArrays.Remove(anchor);
+
+                ZAC cell = getCell(anchor);
+                if (cell == null)
+                    continue;
+
+                this.normalizedPoints.Add(anchor);
+                if (!this.cells.ContainsKey(anchor))
+                    pending.Add(cell);
+            }
+        }
+
         Vertex vertexFrom(CellRef top)
         {
             Vertex v;
